Sending logs always packs every file in the logs directory into the archive, however old it is. On a device that has been running for months, this makes the upload large and buries the recent entries that support needs. Both the locally delivered and the remote flow should let the caller ask for only the logs written within a recent time span, for example the last week. Callers that ask for nothing should get exactly what they get today: every non-zip file in the directory.

Both public entry points, ZipAndSendLogs and ZipAndSendLogsRemote, go through ZipToSendLogsImplementation. It clears old zips and then calls ZipLogs with the directory and the target file. ZipLogs adds an entry for every file that EnumerateFiles returns, filtered only by `!x.Name.EndsWith(".zip")`. No other selection happens. Every log file the logger has ever left in the directory, and has not rotated away, ends up in the archive. For the remote path the archive is then read fully into a byte array in RemoteSendLogs. So the archive size sets both the memory use and the size of the upload.

The need is a way to narrow the archive by age. The natural place for the filter is the Where clause in ZipLogs, because that is already where files are included or left out. The natural measure is the file's LastWriteTimeUtc. A log that was last written before the cutoff holds nothing newer than the cutoff. A file that is still open and being appended to will have a recent write time, so the current log is always kept.

I give the option as an optional `TimeSpan? maxLogAge = null` parameter on both public methods and pass it down through ZipToSendLogsImplementation into ZipLogs. An optional trailing parameter keeps existing source calls compiling as they are. PingTask calls ZipAndSendLogsRemote with just the display id, and the middleware calls ZipAndSendLogs with no arguments. With null, the cutoff is null and the added condition is always true, so those callers get the same file set as before. I considered a property on the service or a constructor setting. But the service is resolved from DI and shared, and the right window depends on who is asking, so a per-call argument fits better. A separate overload would also work, but it would double the public surface for one value.

The cutoff is computed once per archive, as DateTime.UtcNow minus the span, before the loop starts. Every file is then judged against the same instant, and UTC matches the LastWriteTimeUtc it is compared with. When a span is given, I also log the cutoff. A reader of the agent's own logs can then tell that a small archive is small on purpose and not because files failed to be added.

As an example, take a directory with app.log last written two hours ago, app-1.log written two days ago, app-2.log written ten days ago, and a leftover zip. With no argument, the present and the new code both delete the zip and archive all three logs. With maxLogAge of seven days, the cutoff is seven days before now. app.log and app-1.log pass the check and app-2.log is skipped, so the archive holds two entries. A file written exactly at the cutoff is kept, because the comparison is `>=`.

The edge cases follow from the arithmetic. A zero or negative span puts the cutoff at or after now. Then practically nothing qualifies, and the result is a valid but empty zip that is still sent. I leave that as the caller's choice and do not treat it as an error. A span so large that the subtraction underflows throws ArgumentOutOfRangeException inside the Task.Run in ZipLogs. That exception surfaces at the await and lands in the existing catch of either entry point, under event id 9. The promise that failures are never rethrown still holds. The deletion of old zips runs before the filter, so it is not affected by the age setting.

Some comments have to change with this. The summary on ZipAndSendLogs should mention the age option. The comment in ZipLogs that explains the .zip exclusion should sit next to a short note about the age filter. ZipToSendLogsImplementation still names the file from the current UTC time in the same pattern, and I leave that untouched. The file name format and the bytes handed to RemoteSendLogsAsync keep their shape, so nothing on the server side depends on this change.

A test should pin down several things. Without an argument, every non-zip file is archived. With a span, files whose LastWriteTimeUtc is older than the cutoff are absent and newer ones are present. A file touched exactly at the boundary is included. An underflowing span is logged and not thrown. Setting LastWriteTimeUtc on temporary files makes these cases deterministic. The remote variant deserves one case that shows the same filtering reaches the bytes passed to the API.

@@ -39,13 +39,14 @@
 
         /// <summary>
         /// The outer catch covers failures while zipping; the inner catch logs a failed send
-        /// together with the zip's name. Both use event id 9.
+        /// together with the zip's name. Both use event id 9. When maxLogAge is given, only log
+        /// files last written within that span before now go into the archive.
         /// </summary>
-        public async Task ZipAndSendLogs()
+        public async Task ZipAndSendLogs(TimeSpan? maxLogAge = null)
         {
             try
             {
-                var logsFile = await ZipToSendLogsImplementation();
+                var logsFile = await ZipToSendLogsImplementation(maxLogAge);
 
                 try
                 {
@@ -64,13 +65,13 @@
 
         /// <summary>
         /// A single catch covers both zipping and uploading, so the log does not say which step
-        /// failed.
+        /// failed. maxLogAge limits the archive to recently written logs, as in ZipAndSendLogs.
         /// </summary>
-        public async Task ZipAndSendLogsRemote(int displayId)
+        public async Task ZipAndSendLogsRemote(int displayId, TimeSpan? maxLogAge = null)
         {
             try
             {
-                var logsFile = await ZipToSendLogsImplementation();
+                var logsFile = await ZipToSendLogsImplementation(maxLogAge);
                 await RemoteSendLogs(displayId, logsFile);
             }
             catch (Exception ex)
@@ -102,7 +103,7 @@
         /// Old zips are deleted before the new one is created, so only the freshly written archive
         /// survives. The name uses a year-month-day_hour-minute pattern.
         /// </summary>
-        private async Task<FileInfo> ZipToSendLogsImplementation()
+        private async Task<FileInfo> ZipToSendLogsImplementation(TimeSpan? maxLogAge)
         {
             var logsDirectory = new DirectoryInfo(_appDirs.Logs);
             await DeleteOldZips(logsDirectory);
@@ -110,7 +111,7 @@
             var logsFile = new FileInfo(Path.Combine(logsDirectory.FullName,
                 $"{DateTime.UtcNow:yyyy-MM-dd_hh-mm}.zip"));
 
-            await ZipLogs(logsDirectory, logsFile);
+            await ZipLogs(logsDirectory, logsFile, maxLogAge);
             return logsFile;
         }
 
@@ -137,16 +138,26 @@
             });
         }
 
-        private Task ZipLogs(DirectoryInfo logsDirectory, FileInfo logsFile)
+        private Task ZipLogs(DirectoryInfo logsDirectory, FileInfo logsFile, TimeSpan? maxLogAge)
         {
             return Task.Run(() =>
             {
+                // One cutoff for the whole archive; without a maximum age every log file is
+                // included. Files last written before the cutoff are left out.
+                DateTime? cutoffUtc = maxLogAge.HasValue ? DateTime.UtcNow - maxLogAge.Value : (DateTime?)null;
+                if (cutoffUtc.HasValue)
+                {
+                    Logger.LogInformation("Including only logs written since {CutoffUtc}", cutoffUtc.Value);
+                }
+
                 using (var zipFileStream = logsFile.OpenWrite())
                 using (var archive = new ZipArchive(zipFileStream, ZipArchiveMode.Create))
                 {
                     // Skipping .zip files keeps earlier archives and the archive being written,
                     // which sits in the same directory, out of the zip.
-                    foreach (var log in logsDirectory.EnumerateFiles().Where(x => !x.Name.EndsWith(".zip")))
+                    foreach (var log in logsDirectory.EnumerateFiles()
+                        .Where(x => !x.Name.EndsWith(".zip"))
+                        .Where(x => cutoffUtc == null || x.LastWriteTimeUtc >= cutoffUtc.Value))
                     {
                         try
                         {
